The control always takes its size from the barcode. Each paint sets its width and height again, so a form cannot dock it, anchor it or give it a fixed area: the next paint undoes the layout. A form should be able to keep the size it gives the control and choose where the barcode sits in that area. A barcode too large for the area should be shown whole at a reduced size by default, with the option of full size. Changing these choices, or resizing the control, should repaint it. Forms that set nothing new must behave as today, and exported images must not change.

Today the barcode decides how large the control is. OnPaint hands its Graphics to GenerateBarcode(Graphics), which draws and then sets the control to the generator's pixel dimensions. The comment there gives an example: a barcode 300 pixels wide and 80 high makes the control 300 by 80, or 80 by 300 under the other rotations. No setting turns this off.

That suits a form that wants a control exactly as big as its symbol. It fails once a form has its own plan for the space. If the layout gives the control 500 by 200, the first paint brings it down to 300 by 80. With docking or anchoring, the layout and the paint both assign the size and compete. The cause is that a paint changes geometry, which is normally the container's job.

I want a choice instead of a new rule, because existing forms probably depend on the control growing and shrinking with its data. SetSizeToBarcode is therefore on by default, and with it on OnPaint calls GenerateBarcode(Graphics) exactly as before. With it off, the form owns the size, and two more settings decide how the barcode is shown inside it: SetAlignment and SetShrinkToFit.

These three values concern only the control. The generator has no matching settings for them, so updateValue does not copy them, and their defaults stand next to the fields instead of coming from All1D. The comment on updateValue says that every new field needs a line there, which stops being true, so I narrow it to barcode fields. The header comment makes the same claim and gets the same treatment.

For painting into a given area I considered moving the Graphics origin with a transform and letting the generator draw straight onto it. That relies on the generator respecting a transform it did not set, which I would have to check, and it needs the rotated dimensions before the draw. Asking the generator for a Bitmap avoids both. The bitmap states its own width and height, so PaintInControl needs no branch on SetRotation, unlike the sizing code in GenerateBarcode(Graphics).

That bitmap has to be made at the screen's resolution, not at the configured DPI, or a control set up for high-resolution export would show a hugely enlarged symbol. PaintInControl swaps in graphics.DpiX for the one call and then puts the previous value back, as the existing Graphics overload does. The public Bitmap overload and the file exports do not go through this method, so their output stays at SetDPI. I dispose the bitmap after drawing, on the assumption that the generator returns a fresh one each time; that is probably so but worth checking.

Take the 300 by 80 barcode in a control of 500 by 200 with the default centre alignment. Under the present lines the control becomes 300 by 80 and nothing is left to align. With SetSizeToBarcode off, the control stays 500 by 200 and the barcode is drawn at full size with its top left corner at 100, 60. BottomRight would put it at 200, 120.

Now take the same barcode in a control of 150 by 60. Width is the tighter limit, so the shown size is 150 by 40 and the position is 0, 10. If the bitmap is 80 by 300 after rotation, height is the limit: it comes out 16 by 60 at 67, 0. I do the scaling with integer multiplication before division, so the limiting side lands exactly on the control's edge instead of risking a pixel lost to float rounding. Barcodes that already fit are never enlarged.

Shrinking is on by default within the new mode because a symbol with its end cut off cannot be scanned at all, while a reduced one at least shows what is there. A reduced symbol can still be too fine to read from a screen, so SetShrinkToFit can be switched off. In that case the position is clamped at zero: a barcode wider than the control starts at the left edge and runs off the right, whatever the alignment says. Centring it would cut both ends, which is harder to recognise as a size problem.

Drawing at full size must not soften the bars. The destination rectangle has the bitmap's own pixel size, so DrawImage maps it one to one, and the interpolation mode is left alone. Only a reduced image switches to high-quality bicubic, which averages narrow bars rather than dropping some of them. The earlier mode is restored afterwards, because base.OnPaint then hands the same Graphics to the form's Paint handlers, which should not inherit a changed mode.

GenerateBarcode(Graphics) is public and can be called with any Graphics, so guarding only OnPaint would leave a hole: one direct call would resize the control after the form had taken over. I return before the sizing step when SetSizeToBarcode is off. That call still draws through the generator as it does now and takes no notice of alignment, since the caller's Graphics need not belong to the control's area.

Repainting needs care in two ways. SetData is currently the only setter that calls Invalidate, and its comment says so. The three new setters must do the same, or switching a choice at run time or in the designer would look broken, and the comment has to be corrected along with the one on SetType. Also, by default a resize need not repaint the area that was already visible, which would leave a centred barcode in its old place. So SetSizeToBarcode turns ResizeRedraw on when it is switched off, and off again when it is switched back on. Turning it back on also queues a paint, and that paint sizes the control to the barcode again. The other barcode properties keep their present behaviour and show up at the next paint.

The properties carry DefaultValue attributes, so the designer writes nothing for them into forms that leave them alone. The comments on the constructor, SetRotation and SetWidth all say that painting assigns the control's size. Each is now true only while SetSizeToBarcode is on, and I amend them to say so.

Tests should first pin the default: after a paint, the control still has the barcode's dimensions. With the setting off, they should check that the size survives both a paint and a direct GenerateBarcode(Graphics) call, that alignment moves the barcode to the expected corner, that an oversized barcode fits whole with its proportions kept, and that it starts at the top left when shrinking is off. One more should confirm that the Bitmap overload gives the same dimensions before and after a paint in the new mode, though it would not catch a screen DPI left behind in the generator, because updateValue sets the DPI again first.

@@ -1,11 +1,14 @@
 /*
  * Hosts a one-dimensional barcode generator as a Windows Forms control. Each setting lives in a
  * private field seeded from an All1D default, and the public properties only read and write those
- * fields. Before any drawing or export, updateValue pushes every field into the single All1D
- * instance, so the generator always works from the control's current settings. Painting goes
+ * fields. Before any drawing or export, updateValue pushes every barcode field into the single
+ * All1D instance, so the generator always works from the control's current settings. Painting goes
  * through GenerateBarcode(Graphics), which draws at the screen's resolution and then sizes the
- * control to the barcode. The Bitmap and SaveAsImage overloads produce output at the configured
- * DPI. Only changing SetData repaints by itself; other changes appear at the next paint or export.
+ * control to the barcode. With SetSizeToBarcode off, the control keeps the size its form gives it
+ * and PaintInControl places the barcode inside that area. The display settings behind this belong
+ * to the control alone and never reach the generator. The Bitmap and SaveAsImage overloads produce
+ * output at the configured DPI. Only changing SetData or a display setting repaints by itself;
+ * other changes appear at the next paint or export.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -63,6 +66,15 @@
 		private GALDALIA.NetWinBarcodeGeneratorTrial.All.CodabarSpecialChars _setlstopchar = All1D.DefaultCodabarStopChar;
 		private float _setyx = All1D.DefaultBarHeightRatio;
 
+		/// <summary>
+		/// The three display settings decide how the control shows the barcode on screen. The
+		/// generator has no counterpart for them, so their defaults stand here and updateValue
+		/// leaves them out. By default the control sizes itself to the barcode.
+		/// </summary>
+		private bool _setsizetobarcode = true;
+		private System.Drawing.ContentAlignment _setalignment = System.Drawing.ContentAlignment.MiddleCenter;
+		private bool _setshrinktofit = true;
+
         /// <summary>
         /// One generator instance serves painting and every export. updateValue overwrites its
         /// settings field by field on each call, so a value set on it directly would not survive
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// Nothing is set up here, because the field initializers already hold every default. The
-		/// control's size is assigned by GenerateBarcode on the first paint.
+		/// control's size is assigned by GenerateBarcode on the first paint, unless
+		/// SetSizeToBarcode has been switched off by then.
 		/// </summary>
 		public BCWin1DBarcode()
 		{
@@ -93,15 +106,23 @@
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-            GenerateBarcode(e.Graphics);
+            if (_setsizetobarcode)
+            {
+                GenerateBarcode(e.Graphics);
+            }
+            else
+            {
+                PaintInControl(e.Graphics);
+            }
             base.OnPaint(e);
 		}
 
         /// <summary>
-        /// Copies all settings into objBCAll1D in one pass; every public generate and save method
-        /// calls it first, which keeps the generator in step with properties set since the last
-        /// call. A new field added to this control needs a line here too, or the generator keeps
-        /// its own default for it.
+        /// Copies all barcode settings into objBCAll1D in one pass; every public generate and save
+        /// method calls it first, which keeps the generator in step with properties set since the
+        /// last call. A new barcode field added to this control needs a line here too, or the
+        /// generator keeps its own default for it. The display settings are not copied, because
+        /// only the control uses them.
         /// </summary>
         private void updateValue()
         {
@@ -164,6 +185,13 @@
             objBCAll1D.GenerateBarcode(graphics);
             objBCAll1D.SetDPI = _tempdpi;
 
+            // With SetSizeToBarcode off, the form owns the control's size, so no draw may change
+            // it, whichever Graphics was passed in.
+            if (!_setsizetobarcode)
+            {
+                return;
+            }
+
             // These two rotations take the barcode width as the control width, and every other
             // Rotation value swaps the two. For a barcode 300 pixels wide and 80 high, the control
             // becomes 300 by 80 here, or 80 wide and 300 high under any other rotation.
@@ -193,6 +221,94 @@
 		}
 
 		/// <summary>
+		/// Paints the barcode inside the area the form has given the control, without changing the
+		/// control's size. The barcode is generated as a bitmap first, so its final width and
+		/// height are known before it is placed, whatever the rotation.
+		/// </summary>
+		private void PaintInControl(Graphics graphics)
+		{
+			updateValue();
+			graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+			graphics.PageScale = 1;
+
+			// The bitmap is made at the screen's resolution, and the configured DPI is put back
+			// for the exports, as in GenerateBarcode(Graphics).
+			int _tempdpi = objBCAll1D.SetDPI;
+			objBCAll1D.SetDPI = (int)graphics.DpiX;
+			using (System.Drawing.Bitmap barcode = objBCAll1D.GenerateBarcode())
+			{
+				objBCAll1D.SetDPI = _tempdpi;
+
+				System.Drawing.Size shown = GetShownSize(barcode.Size, this.ClientSize);
+				System.Drawing.Point position = GetShownPosition(shown, this.ClientSize);
+
+				// Only a reduced barcode needs smoothing; at full size the pixels map one to one.
+				// The old mode is restored for the Paint handlers that run afterwards.
+				System.Drawing.Drawing2D.InterpolationMode _tempmode = graphics.InterpolationMode;
+				if (shown != barcode.Size)
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				}
+				graphics.DrawImage(barcode, new System.Drawing.Rectangle(position, shown));
+				graphics.InterpolationMode = _tempmode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the barcode's own size if it fits the area or shrinking is off. Otherwise the
+		/// tighter side fills the area and the other side keeps the proportions.
+		/// </summary>
+		private System.Drawing.Size GetShownSize(System.Drawing.Size barcode, System.Drawing.Size area)
+		{
+			if (!_setshrinktofit || (barcode.Width <= area.Width && barcode.Height <= area.Height))
+			{
+				return barcode;
+			}
+			if (barcode.Width * area.Height >= barcode.Height * area.Width)
+			{
+				return new System.Drawing.Size(area.Width, System.Math.Max(1, barcode.Height * area.Width / barcode.Width));
+			}
+			return new System.Drawing.Size(System.Math.Max(1, barcode.Width * area.Height / barcode.Height), area.Height);
+		}
+
+		/// <summary>
+		/// Returns the top left corner for the chosen alignment. A barcode larger than the area
+		/// starts at zero, so that only its right or bottom end is cut off.
+		/// </summary>
+		private System.Drawing.Point GetShownPosition(System.Drawing.Size shown, System.Drawing.Size area)
+		{
+			int x = 0;
+			int y = 0;
+			switch (_setalignment)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					x = (area.Width - shown.Width) / 2;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					x = area.Width - shown.Width;
+					break;
+			}
+			switch (_setalignment)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					y = (area.Height - shown.Height) / 2;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					y = area.Height - shown.Height;
+					break;
+			}
+			return new System.Drawing.Point(System.Math.Max(0, x), System.Math.Max(0, y));
+		}
+
+		/// <summary>
 		/// Method is used to save barcode image as filestream. Only PNG, JPEG and Gif files can be saved.
 		/// </summary>
 		/// <param name="fileStream">Specify the output filestream of barcode image.</param>
@@ -220,7 +336,8 @@
 			
 		/// <summary>
 		/// Changing the type does not repaint the control; call Invalidate or Refresh to see the
-		/// new symbol on screen. The same holds for every property below except SetData.
+		/// new symbol on screen. The same holds for every property below except SetData and the
+		/// display settings.
 		/// </summary>
 		[System.ComponentModel.Description("Specify what barcode type will be created.")]
 		[System.ComponentModel.Category("Barcode General")]
@@ -233,8 +350,9 @@
 		[System.ComponentModel.Category("Barcode General")]
 		public string SetData {
 			get { return _setData; }
-			// This is the only setter that calls Invalidate. It queues a repaint, and the barcode
-			// is redrawn later in OnPaint with all current field values.
+			// Apart from the display settings, this is the only setter that calls Invalidate. It
+			// queues a repaint, and the barcode is redrawn later in OnPaint with all current field
+			// values.
 			set { _setData = value; this.Invalidate(); }
 		}
 		[System.ComponentModel.Description("Automatically add check digit to barcode encoded data. Optional for Code39 and Interleaved25.")]
@@ -316,7 +434,7 @@
 		}
 		/// <summary>
 		/// Besides setting orientation, this value decides whether the control's width and height
-		/// are swapped after each paint.
+		/// are swapped after each paint while SetSizeToBarcode is on.
 		/// </summary>
 		[System.ComponentModel.Description("Specify the rotation orientation of barcode image.")]
 		[System.ComponentModel.Category("Size Settings")]
@@ -326,7 +444,8 @@
 		}
 		/// <summary>
 		/// Passed to the generator's SetWidth and SetHeight. These are not the control's Width and
-		/// Height, which GenerateBarcode sets from the generator's pixel sizes after drawing.
+		/// Height, which GenerateBarcode sets from the generator's pixel sizes after drawing while
+		/// SetSizeToBarcode is on.
 		/// </summary>
 		[System.ComponentModel.Description("Specify the width of barcode image.")]
 		[System.ComponentModel.Category("Size Settings")]
@@ -430,6 +549,33 @@
 		public float SetYRatio {
 			get { return _setyx; }
 			set { _setyx = value; }
+		}
+
+		/// <summary>
+		/// While this is off, the barcode's place depends on the control's size, so ResizeRedraw
+		/// makes every resize repaint the whole control. Switching it on again lets the next paint
+		/// size the control to the barcode.
+		/// </summary>
+		[System.ComponentModel.Description("Enable it to size the control to the barcode at each paint. Disable it to keep the size given by the form.")]
+		[System.ComponentModel.Category("Display Settings")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SetSizeToBarcode {
+			get { return _setsizetobarcode; }
+			set { _setsizetobarcode = value; this.ResizeRedraw = !value; this.Invalidate(); }
+		}
+		[System.ComponentModel.Description("Specify the position of the barcode inside the control when SetSizeToBarcode is disabled.")]
+		[System.ComponentModel.Category("Display Settings")]
+		[System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
+		public System.Drawing.ContentAlignment SetAlignment {
+			get { return _setalignment; }
+			set { _setalignment = value; this.Invalidate(); }
+		}
+		[System.ComponentModel.Description("Enable it to reduce a barcode that is larger than the control when SetSizeToBarcode is disabled.")]
+		[System.ComponentModel.Category("Display Settings")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SetShrinkToFit {
+			get { return _setshrinktofit; }
+			set { _setshrinktofit = value; this.Invalidate(); }
 		}
 
         private void InitializeComponent()
